The equipment breakdown panel mishandles an empty selection. When the player owns no green equipment, tapping the green toggle still turns its check mark on, so the panel claims a bulk selection that does not exist; the blue toggle does the same. Tapping either breakdown button with nothing selected shows the tip, yet still changes the resolve type held by the info panel. A check mark should light only when its quality actually has equipment selected, and a refused breakdown click should leave the resolve type as it was. The tip itself must stay the same.

Both symptoms come from the same case: the panel records an outcome before it knows there is anything to act on. The green toggle calls `SeletGreenResolve` and then sets `greenGou` active unconditionally, and the blue one does the same with `SeletBlueResolve` and `blueGou`. The two breakdown handlers fetch the info panel, write `resolveType`, and only then call `OpenInfoPanel`, which is where the three selection lists are tested for being empty.

The check mark matters more than decoration, because `activeSelf` on it is the toggle's only state. If the player has no green equips, the first tap lights the mark over an empty `greenEquip` list, and the next tap takes the other branch, as though there were something to undo. In between, the screen shows a lit mark while a breakdown click can still answer with the nothing-selected tip.

For the toggles I ask the list after the bulk selection has run: the mark becomes active when `greenEquip.Count` or `blueEquip.Count` is above zero, and stays inactive otherwise. The alternative is to look through the player's equipment for a matching quality first, but that would repeat in the panel whatever rule the bulk selection applies, and the two could drift apart. Reading the result keeps the rule in one place. This relies on `SeletGreenResolve` filling `greenEquip` and `SeletBlueResolve` filling `blueEquip`, which the names strongly suggest but which still has to be checked, particularly for a green equip already picked by hand and probably held in `resolveEquipList`.

For the buttons, I pull the three-list test out of `OpenInfoPanel` into a small `HasSelectedEquip` and let each handler write `resolveType` only when it returns true. The handlers still call `OpenInfoPanel` in either case, so the tip keeps a single source and appears once per refused click. Moving the whole check into the handlers would be shorter inside `OpenInfoPanel`, but `SendResolveBack` sits directly above it and looks like another way in, so the method should go on protecting itself. I also keep the literals 0 and 1 in their own handlers instead of passing the type through a parameter, which avoids assuming anything about how `resolveType` is declared.

Take a player with no green equips and the green mark off. Under the present lines, one tap leaves `greenEquip.Count` at 0 and `greenGou` active. Under the new lines the count is still 0, the comparison is false, and `greenGou` stays inactive, so a second tap simply tries the selection again. With three green equips selected by the tap, the count is 3 and the mark lights exactly as it does today.

Now take an info panel whose `resolveType` is 0 and a click on the advanced button while all three lists are empty. Today the value becomes 1 and then the `Name665` tip appears. Afterwards the tip still appears but the value remains 0. If `blueEquip` holds one entry and the other lists are empty, `HasSelectedEquip` is true, `resolveType` becomes 1, and `OpenInfoPanel` passes its own check without showing the tip.

I considered showing a message when a toggle finds nothing to select. The only text at hand is the breakdown tip, whose wording belongs to a refused breakdown, so reusing it would probably mislead. An unlit mark is accurate enough without new text. The comment saying that `resolveType` stays set even when only the tip appears would become false, so it has to be replaced along with the behaviour. The info panel calls `Res()` on this panel, and that method needs no change.

A test should pin down each toggle with zero and with at least one matching equip, checking the mark against the list count. For each breakdown button it should check that an empty selection shows one tip and leaves a previously different `resolveType` alone, and that one entry in any single list is enough for the type to be written. Trying each of the three lists on its own guards against one being dropped from the combined condition.

@@ -77,10 +77,13 @@
 		/// </summary>
 		private void OnPuTongFenJieClick(GameObject go)
 		{
-            var Info = PanelManage.me.GetPanel<UiEquipResolveInfo>(PanelID.EquipResolveInfo);
-            // resolveType is written before the empty check, so it stays set even when only the
-            // tip appears.
-            Info.resolveType = 0;
+            // With nothing selected OpenInfoPanel only shows the tip, so resolveType is left
+            // as it was.
+            if (HasSelectedEquip())
+            {
+                var Info = PanelManage.me.GetPanel<UiEquipResolveInfo>(PanelID.EquipResolveInfo);
+                Info.resolveType = 0;
+            }
 			OpenInfoPanel();
 		}
 
@@ -89,8 +92,12 @@
 		/// </summary>
 		private void OnGaoJiFenJieClick(GameObject go)
 		{
-            var Info = PanelManage.me.GetPanel<UiEquipResolveInfo>(PanelID.EquipResolveInfo);
-            Info.resolveType = 1;
+            // Same rule as the normal breakdown: a refused click keeps the earlier resolveType.
+            if (HasSelectedEquip())
+            {
+                var Info = PanelManage.me.GetPanel<UiEquipResolveInfo>(PanelID.EquipResolveInfo);
+                Info.resolveType = 1;
+            }
             OpenInfoPanel();
 		}
 
@@ -99,13 +106,20 @@
 			OpenInfoPanel();
 		}
 
+		/// <summary>
+		/// True when at least one of the three selection lists holds an equip.
+		/// </summary>
+		bool HasSelectedEquip()
+		{
+            return DataManager.getEquipResolveData().blueEquip.Count > 0
+                    || DataManager.getEquipResolveData().greenEquip.Count > 0
+                    || DataManager.getEquipResolveData().resolveEquipList.Count > 0;
+		}
+
 		void OpenInfoPanel()
 		{
-            // Counts selections across all three lists; with none selected, a localized tip is
-            // shown instead of the info panel.
-            if (DataManager.getEquipResolveData().blueEquip.Count == 0
-                    && DataManager.getEquipResolveData().greenEquip.Count == 0
-                    && DataManager.getEquipResolveData().resolveEquipList.Count == 0)
+            // With no equip selected, a localized tip is shown instead of the info panel.
+            if (!HasSelectedEquip())
             {
                 PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name665), ErrorID.Def);
             }
@@ -126,7 +140,8 @@
 			if (!greenGou.activeSelf) 
 			{
 				DataManager.getEquipResolveData().SeletGreenResolve();
-				greenGou.SetActive(true);
+				// With no green equip to select the list stays empty and the mark stays off.
+				greenGou.SetActive(DataManager.getEquipResolveData().greenEquip.Count > 0);
 			} 
 			else
 			{
@@ -161,7 +176,8 @@
 			if (!blueGou.activeSelf) 
 			{
 				DataManager.getEquipResolveData().SeletBlueResolve();
-				blueGou.SetActive (true);
+				// With no blue equip to select the list stays empty and the mark stays off.
+				blueGou.SetActive (DataManager.getEquipResolveData().blueEquip.Count > 0);
 			} 
 			else 
 			{
